When the map titles page is initialised, it repairs the map definition while copying it to the titles control. The same two repairs, black for a transparent fore colour and a fresh array for missing translations, are written out three times each. The copies have already drifted: the main title's colour is settled before its appearance reaches the control, the additional title's and footnote's only afterwards. Please state each repair once and have all three texts treated alike, with the definition complete before the control receives anything from it. Replacement values, and which fields get them, must stay as they are.

Init does two jobs at once. It copies values from rtMapDef to CtlOptionsControlTitles, and along the way it repairs rtMapDef where a value is unusable. The repairs come in two sorts. A transparent ForeColor on an appearance becomes black, and a null translation array becomes whatever CreateEmptyStrings returns. Each sort is spelled out in full for the main title, the additional title and the footnote, so six blocks of repair sit between plain assignments.

The repetition would be merely tedious if the blocks were truly the same, but the colour blocks are not. For Title1Appearance the check stands before the assignment to the control. For TitleAdditionalAppearance and FootNoteAppearance the assignment comes first and the check follows. A comment even records this for the additional title, without giving a reason for it. Nothing in these lines depends on the late check, so I read it as drift between copies and not as a decision.

Whether the drift matters today depends on what the control's setters do. If they only keep the reference, the later change to ForeColor reaches the control anyway, because both sides hold the same object. If a setter copies the appearance or reads its colour at once, the control keeps the transparent value while the definition says black. I expect the first is probably the case, but that still has to be checked in the control, and this page should not have to rely on it.

Take a definition whose three fore colours are all transparent. Under the present lines the main title's appearance arrives at the control with ForeColor already black. The additional title's and the footnote's arrive transparent, and each turns black in rtMapDef a moment later. With the new order all three are black in rtMapDef before the first assignment to the control, so each setter is given an appearance that is already settled. The final state of rtMapDef is the same in both cases.

Now take a definition where FootNoteTranslations is null and the other two arrays are filled. Today the null check stores a fresh array in rtMapDef, and the spread then copies it to the control. Afterwards the same fresh array is stored, only earlier, and the same spread copies it. The two filled arrays are left alone in both versions, because the null-coalescing assignment writes only when the property reads as null, exactly as the present comparison does.

So I want the repairs to run first and the copying to follow. Two private methods fit that: ReplaceTransparentForeColors for the colours and FillMissingTranslations for the arrays. Init calls both at the top, and from there on the regions I touch contain plain assignments. I keep them apart because they answer different questions, and a name for each explains more than one method with a vague title would.

For the colours I considered a small helper that takes one appearance and is called three times. It would have to spell out the appearance type in its signature, and that type is not named anywhere in these lines. An implicitly typed array of the three appearances with a foreach over it says the same thing and lets the compiler infer the type. It does require the three properties to have a common type, which is very probably true given how identically they are used, and a build settles it at once.

The loop assigns to a member of the iteration variable, which is allowed because the appearances are reference objects. The present code already sets ForeColor through the property of rtMapDef, which would not compile for a struct returned from a property. The change therefore lands in the object the definition holds, just as it does now. I leave the creation of the black value inside the condition, so the brush is still built only when a transparent colour is found.

For the arrays a loop would not help, since each property has to be assigned and a local variable would not write back. Three null-coalescing assignments are the shortest honest form. Leaving them next to each spread would also work, but then Init would still mix repairing with copying, and the reader would again have to check whether every field got its turn. The file already uses collection expressions, so the language version is no obstacle to the operator.

One edge case shifts slightly. If an appearance itself is null, reading its ForeColor throws, today and afterwards. For the additional title or the footnote the exception now comes before any value has been handed to the control, where at present several assignments have already happened. I find that acceptable, since a failed initialisation is not usable either way and no half-filled control is left behind. I do not add a guard, because that would be a different behaviour from the one asked for.

The comments have to move with the code. The remark that the additional title is checked late becomes false and goes away, and so does the one announcing that the main title's check is repeated further on. The explanation of the null replacement moves to the method that now does it. The comment on the spread building a new collection stays, because the spreads themselves do not change. The tree navigator resolves MapOptionsTitle from its container, and neither the constructor nor any public member is affected, so that call goes on working.

A test should pin down the state of the definition after Init: transparent fore colours on all three texts become black, an opaque one is left as it was, null arrays are replaced and existing arrays remain the same instance. It should also check that the appearances read back from the control carry the black colour. That last check is the useful one, since it would fail if the settling slid behind the assignment again and a setter made a copy. Such a test needs a thread suitable for WPF controls, so checking the page by hand with a definition of this kind is a reasonable minimum.

@@ -43,14 +43,12 @@
     /// </summary>
     public void Init()
 	{
+		// The map definition is completed first, so the control is never handed a transparent
+		// fore colour or a null translation array.
+		ReplaceTransparentForeColors();
+		FillMissingTranslations();
+
         CtlOptionsControlTitles.Title1 = rtMapDef.Title1;
-
-		// A transparent fore colour is replaced by black in the map definition itself. The same
-		// check is repeated for the additional title and the footnote.
-		if (StyleHelper.ColorIsTransparent(rtMapDef.Title1Appearance.ForeColor))
-		{ 
-			rtMapDef.Title1Appearance.ForeColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black));
-		}
 		CtlOptionsControlTitles.Title1Appearance = rtMapDef.Title1Appearance;
 		
 		CtlOptionsControlTitles.ShowTitle = rtMapDef.ShowTitle;
@@ -59,13 +57,6 @@
 		CtlOptionsControlTitles.PrintAdditionalTitle = rtMapDef.PrintAdditionalTitle;
 		CtlOptionsControlTitles.TitleAdditional = rtMapDef.TitleAdditional;
 		CtlOptionsControlTitles.TitleAdditionalAppearance = rtMapDef.TitleAdditionalAppearance;
-
-		// For the additional title this check runs after the appearance has already been handed to
-		// the control.
-		if (StyleHelper.ColorIsTransparent(rtMapDef.TitleAdditionalAppearance.ForeColor))
-		{ 
-			rtMapDef.TitleAdditionalAppearance.ForeColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black));
-		}
 		
 		CtlOptionsControlTitles.ShowAdditionalTitle = rtMapDef.ShowAdditionalTitle;
 		
@@ -73,11 +64,6 @@
 		CtlOptionsControlTitles.ShowFootNote = rtMapDef.ShowFootNote;
 		CtlOptionsControlTitles.PrintFootnote = rtMapDef.PrintFootnote;
 		CtlOptionsControlTitles.FootNoteAppearance = rtMapDef.FootNoteAppearance;
-
-		if (StyleHelper.ColorIsTransparent(rtMapDef.FootNoteAppearance.ForeColor))
-		{ 
-			rtMapDef.FootNoteAppearance.ForeColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black));
-		}			
 
 		CtlOptionsControlTitles.MainTitleTextHAlign = rtMapDef.MainTitleTextHAlign;
 		CtlOptionsControlTitles.AdditionalTitleTextHAlign = rtMapDef.AdditionalTitleTextHAlign;
@@ -88,34 +74,51 @@
         CtlOptionsControlTitles.ShowValueInTooltip = rtMapDef.ShowValueInTooltip;
         CtlOptionsControlTitles.LanravanThemeItemType = ELanravanThemeItemType.MapTemplate;
         
-        // A null translation array is replaced with a fresh one from CreateEmptyStrings and stored
-        // in the map definition, so the spread below never reads null.
-        if (rtMapDef.Title1Translations == null)
-        { 
-			rtMapDef.Title1Translations = 
-				BelveRio.Helpers.LanguagesHelper.CreateEmptyStrings();
-		}
         // The spread builds a new collection, so edits in the control reach the map definition
         // only when UpdateTableDef writes them back.
         CtlOptionsControlTitles.Title1Translations = [..rtMapDef.Title1Translations];
 	
-		if (rtMapDef.FootNoteTranslations == null)
-		{ 
-			rtMapDef.FootNoteTranslations = 
-				BelveRio.Helpers.LanguagesHelper.CreateEmptyStrings();
-		}
         CtlOptionsControlTitles.FootNoteTranslations = [..rtMapDef.FootNoteTranslations];
 
-		if (rtMapDef.TitleAdditionalTranslations == null)
-		{ 
-			rtMapDef.TitleAdditionalTranslations = 
-				BelveRio.Helpers.LanguagesHelper.CreateEmptyStrings();
-		}
         CtlOptionsControlTitles.TitleAdditionalTranslations = [..rtMapDef.TitleAdditionalTranslations];
 
         // FillOptions runs last, after every property has been assigned.
         CtlOptionsControlTitles.FillOptions();
 	}
+
+	/// <summary>
+	/// Replaces a transparent fore colour by black in the map definition itself, for the main
+	/// title, the additional title and the footnote alike. Init calls this before any appearance
+	/// is handed to the control.
+	/// </summary>
+	private void ReplaceTransparentForeColors()
+	{
+		var appearances = new[]
+		{
+			rtMapDef.Title1Appearance,
+			rtMapDef.TitleAdditionalAppearance,
+			rtMapDef.FootNoteAppearance
+		};
+
+		foreach (var appearance in appearances)
+		{
+			if (StyleHelper.ColorIsTransparent(appearance.ForeColor))
+			{
+				appearance.ForeColor = StyleHelper.GetArgbColorFromBrush(new SolidColorBrush(Colors.Black));
+			}
+		}
+	} // ReplaceTransparentForeColors
+
+	/// <summary>
+	/// Stores a fresh array from CreateEmptyStrings in the map definition for every translation
+	/// array that is null, so the spreads in Init never read null.
+	/// </summary>
+	private void FillMissingTranslations()
+	{
+		rtMapDef.Title1Translations ??= BelveRio.Helpers.LanguagesHelper.CreateEmptyStrings();
+		rtMapDef.FootNoteTranslations ??= BelveRio.Helpers.LanguagesHelper.CreateEmptyStrings();
+		rtMapDef.TitleAdditionalTranslations ??= BelveRio.Helpers.LanguagesHelper.CreateEmptyStrings();
+	} // FillMissingTranslations
 
     public void UpdateData(Action<PresMapDef> afterUpdateAction)
 	{
